In the fiscal documents install, seeding a site's default settings is hard to follow: both yes/no questions spell out the same command handling, and the insert sits inside the lifetime of the sales query. Make this step read straight through, with identical seeded values, notes and install signature.

The settings step asks two questions of the database: does this site already have a row in doc_settings, and has it ever sold anything. Each one creates a command, binds tenant and site through P, runs ExecuteScalarAsync and casts the result to bool. The first needs a bare `bool has;` declared ahead so the value can escape the using block. The second avoids that by keeping everything that depends on `sales` inside the block, so the DocSettings construction, the insert and the note all run while a finished query command is still undisposed. None of them needs that command; they need only a boolean.

I move the shared mechanics into a small private ScalarAsync that builds the command, binds the two parameters, returns the scalar and disposes the command. Both answers then become plain locals, and the seeding loses one level of nesting. I considered folding both questions into a single SQL statement, but the sales question only matters when settings are absent, and today it is only sent in that case. I also considered having the method return bool. I prefer to leave the cast at the call, because the comment about EXISTS never yielding DBNull explains exactly that cast and should stay beside it.

The SQL texts stay as they are, including the to_regclass guard for databases without a sales table. For a site with no settings and one sale, `has` is false and `sales` is true, so the style is "actuel" and the note is "style des documents : mise en page actuelle gardée". With no sale, or no sales table, the style is "classique" with its matching note. A site that already has settings skips the block and gets no note. All of this holds under both the present and the new lines. The only difference in sequence is that the sales command is disposed before the insert instead of after it, which has no effect on the row written.

The method must receive the open connection and transaction, since the checks have to run inside the same transaction as the insert, and it passes the cancellation token through. InstallAsync keeps its signature, so the --init-fiscal-documents command and the schema install tests call it as before. A test worth having would install on a site without settings, once with a sale and once without, and check the stored style and the returned note. A second install on the same site should then leave the settings row untouched and add no style note.

@@ -55,25 +55,23 @@
         // rollback.
         await using (var c = new NpgsqlCommand(Sql, connection, tx)) await c.ExecuteNonQueryAsync(ct);
         var notes = new List<string>();
-        bool has;
         // EXISTS always yields a non-null boolean, so the cast never sees DBNull. When settings
         // already exist, the site keeps them and no note is added.
-        await using (var c = new NpgsqlCommand("SELECT EXISTS(SELECT 1 FROM evsaria_l0.doc_settings WHERE tenant_id=@t AND site_id=@s)", connection, tx)) { P(c, tenant, site); has = (bool)(await c.ExecuteScalarAsync(ct))!; }
+        var has = (bool)(await ScalarAsync(connection, tx, "SELECT EXISTS(SELECT 1 FROM evsaria_l0.doc_settings WHERE tenant_id=@t AND site_id=@s)", tenant, site, ct))!;
         if (!has)
         {
             // un site qui a déjà vendu a déjà sa mise en page : on le fige sur
             // ce qu'il voit écrire, pas sur un style nouveau. La
             // table peut manquer chez un client resté au premier baseline.
-            await using (var c = new NpgsqlCommand("SELECT CASE WHEN to_regclass('evsaria_l0.sales') IS NULL THEN false ELSE EXISTS(SELECT 1 FROM evsaria_l0.sales WHERE tenant_id=@t AND site_id=@s) END", connection, tx)) { P(c, tenant, site); var sales = (bool)(await c.ExecuteScalarAsync(ct))!;
-                // For example, a site with at least one row in sales gets "actuel". A site with no
-                // sales, or without a sales table at all, gets "classique". The remaining
-                // arguments are the same fixed defaults either way.
-                var prior = new DocSettings(0, sales ? "actuel" : "classique", null, null, "a4", "fr-ar", "fr", null, "auto", null, null, "recapitulative");
-                await using var upsert = new NpgsqlCommand("INSERT INTO evsaria_l0.doc_settings VALUES(@t,@s,CAST(@j AS jsonb))", connection, tx);
-                P(upsert, tenant, site); upsert.Parameters.AddWithValue("j", System.Text.Json.JsonSerializer.Serialize(prior, Wire.Json));
-                await upsert.ExecuteNonQueryAsync(ct);
-                notes.Add(sales ? "style des documents : mise en page actuelle gardée" : "style des documents : classique");
-            }
+            var sales = (bool)(await ScalarAsync(connection, tx, "SELECT CASE WHEN to_regclass('evsaria_l0.sales') IS NULL THEN false ELSE EXISTS(SELECT 1 FROM evsaria_l0.sales WHERE tenant_id=@t AND site_id=@s) END", tenant, site, ct))!;
+            // For example, a site with at least one row in sales gets "actuel". A site with no
+            // sales, or without a sales table at all, gets "classique". The remaining
+            // arguments are the same fixed defaults either way.
+            var prior = new DocSettings(0, sales ? "actuel" : "classique", null, null, "a4", "fr-ar", "fr", null, "auto", null, null, "recapitulative");
+            await using var upsert = new NpgsqlCommand("INSERT INTO evsaria_l0.doc_settings VALUES(@t,@s,CAST(@j AS jsonb))", connection, tx);
+            P(upsert, tenant, site); upsert.Parameters.AddWithValue("j", System.Text.Json.JsonSerializer.Serialize(prior, Wire.Json));
+            await upsert.ExecuteNonQueryAsync(ct);
+            notes.Add(sales ? "style des documents : mise en page actuelle gardée" : "style des documents : classique");
         }
         // les plafonds des prix réglementés des fiches progressives
         // existantes : fixés à leur prix en vigueur maintenant
@@ -141,6 +139,12 @@
         return notes.Count == 0 ? "rien à ajouter" : string.Join(", ", notes);
     }
 
+    private static async Task<object?> ScalarAsync(NpgsqlConnection connection, NpgsqlTransaction tx, string sql, Guid tenant, Guid site, CancellationToken ct)
+    {
+        await using var c = P(new NpgsqlCommand(sql, connection, tx), tenant, site);
+        return await c.ExecuteScalarAsync(ct);
+    }
+
     private static NpgsqlCommand P(NpgsqlCommand c, Guid tenant, Guid site)
     {
         c.Parameters.AddWithValue("t", tenant); c.Parameters.AddWithValue("s", site);
